Switching inventory themes quickly makes logos pile up. Each new theme logo is added while every earlier one is still playing its close animation, so several can sit on top of each other. A logo that has no animator is never closed at all and stays on screen until everything is cleared.

At any moment there should be at most the logo being shown plus one that is closing, and the shown logo must always end up with the latest theme's image. It is fine if themes skipped over quickly get no animation of their own. A replaced logo that cannot animate its close should disappear straight away.

ApplyThemeLogo treats every call the same way. If _previousLogo is set, it looks for an Animator, hooks OnEndPreviousLogoCloseAnimation to the exit signal and fires the Close trigger. Then it instantiates _logoAsset, parents it under _logosRoot and stores it as the new _previousLogo. Nothing in that path asks whether an earlier close is still running. The overlap of two logos that the header describes is therefore only the slow case.

Take four calls with sprites a, b, c and d, all made before any exit signal arrives. Under the present lines the second call closes the a logo, the third closes b and the fourth closes c, so four logos are alive and three of them are closing. The count grows with the number of calls that fit inside one close animation. The inventory's scroll content controller drives this class through ApplyThemeLogo and ClearAllLogos, so quick theme changes while browsing are probably an ordinary situation.

The second gap is the case without an Animator. The close code sits inside a check that the Animator exists and has no other branch, and the comment there admits that such a logo stays until ClearAllLogos. With an _logoAsset that has no Animator, three calls leave three logos stacked until ClearAllLogos. A close relative is an Animator on which GetBehaviour finds no BasicAnimationState: animState is then null and reading ExitSignal throws before the new logo is even created. All of these have the same root, because the class has no notion of a close in progress, nor of a close that cannot happen.

I want the controller to remember which logo is closing, in a _closingLogo field. While that is set and a shown logo exists, a further call puts its sprite on the shown logo and returns. In the example, a starts closing when b arrives, and c and d then go onto the logo created for b. The result is two logos, one closing with a and one showing d. Once the a logo has gone, the next call runs the usual close and open again.

One alternative is to queue the sprites and play each handover in turn, but then the screen lags behind the selected theme and shows images nobody is looking at any more. Another is to destroy the older closing logo as soon as a new request comes in. That also bounds the count, but it cuts the animation off abruptly and restarts the opening on every call. Changing the sprite in place lets the running close finish. Its price is that c gets no entrance of its own and the image may change while the logo is still appearing, which I accept for themes that were only passed over.

When there is no close to wait for, because either the Animator or its BasicAnimationState is missing, the replaced logo is removed immediately. In that case _closingLogo stays empty, so the following call takes the normal route and creates a new logo. Three calls without an Animator then leave one tracked logo, with the earlier two handed to Destroy. The sprite assignment is now needed in two situations, so it moves into a small helper that keeps the existing tolerance for an object without an Image.

Resetting the new state needs care, because Destroy only takes effect at the end of the frame. ClearAllLogos has to drop _closingLogo along with _previousLogo. Otherwise a clear followed by two applies in the same frame would find the old closing logo still there and skip a proper handover. For the same reason, the shared removal code releases _closingLogo only when it is the very logo being removed. A late exit signal from an already cleared logo then cannot end a newer close early.

There is also the chance that an exit signal never arrives, for instance if the hierarchy is deactivated in the middle of a close; how the animator behaves there still has to be checked. In that state later calls keep updating the shown logo, so the image stays right even though the transition is missing, and ClearAllLogos restores the normal cycle.

A play mode test should pin down the four-call case: two children under the root, the newer one carrying d, and only one left after the exit signal. It should also cover a logo asset without an Animator, where one child remains a frame after several calls. A last case should clear during a close, apply two sprites in the same frame and expect the first of them to be closing.

@@ -1,7 +1,9 @@
 /*
  * Shows a theme logo by instantiating _logoAsset under _logosRoot with the given sprite. Each new
  * logo sends the previous one its Close trigger and destroys it when that close animation's exit
- * signal fires, so two logos can briefly overlap. _currentLogosInHierarchy holds every logo still
+ * signal fires, so two logos can briefly overlap. During that overlap a further sprite goes onto
+ * the newer logo instead of creating a third, and a logo with no close animation is destroyed as
+ * soon as it is replaced. _currentLogosInHierarchy holds every logo still
  * alive, including ones mid-close, so ClearAllLogos can remove them all at once.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         [SerializeField] private Transform _logosRoot;
         
         private GameObject _previousLogo;
+        // The logo whose close animation is running, or null when no close is in progress.
+        private GameObject _closingLogo;
         private List<GameObject> _currentLogosInHierarchy = new List<GameObject>();
         
         private static readonly int AnimationTriggerHideLogo = Animator.StringToHash("Close");
@@ -28,18 +32,32 @@
                 return;
             }
 
-            // A previous logo without an Animator is not closed here and stays until
-            // ClearAllLogos.
             if (_previousLogo != null)
             {
+                // While an older logo is still closing, the shown one takes the new sprite in
+                // place, so fast changes never leave more than one closing logo.
+                if (_closingLogo != null)
+                {
+                    SetLogoSprite(_previousLogo, newImage);
+                    return;
+                }
+
                 Animator previousLogo = _previousLogo.GetComponent<Animator>();
+                BasicAnimationState animState = previousLogo != null
+                    ? previousLogo.GetBehaviour<BasicAnimationState>()
+                    : null;
 
-                if (previousLogo != null)
+                if (animState != null)
                 {
-                    BasicAnimationState animState = previousLogo.GetBehaviour<BasicAnimationState>();
+                    _closingLogo = _previousLogo;
                     // AddOnce limits the handler to a single call for this close.
                     animState.ExitSignal.AddOnce(OnEndPreviousLogoCloseAnimation);
                     previousLogo.SetTrigger(AnimationTriggerHideLogo);
+                }
+                else
+                {
+                    // There is no close animation to wait for, so the logo goes at once.
+                    RemoveLogo(_previousLogo);
                 }
             }
 
@@ -47,29 +65,45 @@
             instantiateObject.transform.SetParent(_logosRoot, false);
             _currentLogosInHierarchy.Add(instantiateObject);
             
-            UnityEngine.UI.Image image = instantiateObject.GetComponent<UnityEngine.UI.Image>();
+            SetLogoSprite(instantiateObject, newImage);
+            _previousLogo = instantiateObject;
+        }
+
+        private void SetLogoSprite(GameObject logo, Sprite sprite)
+        {
+            UnityEngine.UI.Image image = logo.GetComponent<UnityEngine.UI.Image>();
 
             if (image != null)
             {
-                image.sprite = newImage;
+                image.sprite = sprite;
             }
-
-            _previousLogo = instantiateObject;
         }
 
         private void OnEndPreviousLogoCloseAnimation(Animator oldLogoAnimator, AnimatorStateInfo stateInfo, int layer)
         {
-            Destroy(oldLogoAnimator.gameObject);
-            _currentLogosInHierarchy.Remove(oldLogoAnimator.gameObject);
+            RemoveLogo(oldLogoAnimator.gameObject);
+        }
+
+        private void RemoveLogo(GameObject logo)
+        {
+            // A late signal from an already cleared logo must not end a newer close.
+            if (_closingLogo == logo)
+            {
+                _closingLogo = null;
+            }
+
+            _currentLogosInHierarchy.Remove(logo);
+            Destroy(logo);
         }
         
         public void ClearAllLogos()
         {
             _currentLogosInHierarchy.ForEach((logo) => Destroy(logo.gameObject));
             _currentLogosInHierarchy.Clear();
-            // Dropping the reference stops the next ApplyThemeLogo from triggering a destroyed
-            // logo.
+            // Dropping the references stops the next ApplyThemeLogo from triggering a destroyed
+            // logo or waiting for its close.
             _previousLogo = null;
+            _closingLogo = null;
         }
     }
 }
